The disc sampler leaves the area thinly and unevenly filled. Each round places candidates only at one fixed distance, in four evenly spaced directions, around a single active point. That point is dropped for good as soon as those four candidates fail, even when there is still room beside it. The result has holes and a lattice-like look. A single round can also add several points at once, so a caller passing a maximum count can get up to three more points than it asked for. Sampling should fill the rectangle properly and never return more points than the requested limit.

Today each pass of the while loop in generateSamples picks one active point and draws one random number, rand. It then builds k candidates at angles 2π(rand + i/k), all at exactly radius + margin from the picked point. k is 4, so the candidates sit 90° apart on a circle of that radius. Every candidate that lies inside the rectangle and passes isFar is kept. If none of them passes, found stays false and the picked point is swapped out of the active list and retired.

The first weakness is that retirement is decided on far too little evidence. A point is given up after four tries, and those tries are not even independent. They are four fixed directions under one shared rotation, all at the same distance. Plenty of space around the point can still hold a sample: a direction between two of the four tried ones, or a spot farther than one radius out. Once the point is retired, nothing will ever grow into that space from it. The result is not what the file header promises when it says "in the manner of Bridson's algorithm". Bridson's method draws many independent candidates spread over the ring between r and 2r. It gives a point up only when all of them miss, and that is what makes the final set close to maximal.

The second weakness is structural regularity. Every child sits exactly one radius plus margin from its parent, and siblings sit 90° apart. So the output tends toward square-grid fragments, each rotated by its own rand. The strict spacing guarantee still holds. But the blue-noise character that callers rely on, rocks or effects that should look naturally scattered, is largely lost.

The third weakness concerns limit, and the comment above the loop admits it: limit is tested only before each round, so a round can add up to k points. Take the example from the constructor comment, width 10, height 6, radius 2, and suppose a caller passes a limit of 2. The first sample goes to (5, 3). One caller passes its wanted count as limit, so this case is real for it. The loop starts because 1 < 2. Say rand is 0. The candidates land at roughly (7.0001, 3), (5, 5.0001), (2.9999, 3) and (5, 0.9999). All four are inside the 10 by 6 rectangle. Neighbouring candidates are about 2.0001·√2 ≈ 2.83 apart, which is more than the radius 2, so all four pass isFar. The round ends with five samples against a limit of 2. The other caller passes int.MaxValue and never sees this.

I want the loop to follow Bridson properly. Each round picks an active point and tries up to k independent candidates. Each candidate gets its own uniform angle and its own distance between radius + margin and 2·radius. The round keeps the first candidate that is in bounds and far enough, then stops. The picked point stays active after a success, and it is retired only after k consecutive misses. I raise k to 30, the value Bridson suggests, and update its comment, because the old "RECOMMENDED 4" is exactly what makes retirement premature.

The limit fix follows almost for free. A round now adds at most one point, and the loop already checks samples.Count < limit before every round. So once samples.Count reaches limit no further round starts, and the count can never pass limit. In the example with a limit of 2, the first round adds one point, the loop test 2 < 2 fails, and the caller gets exactly two samples. One case stays as it is: generateSamples adds the centre sample before the loop unconditionally. A limit of 0 or below still yields that one point. I leave it alone because it is unrelated to the growth step and a caller may depend on always getting the centre. The comment above the loop has to be rewritten anyway, since its claim about adding up to k points becomes false, and I state this edge there.

I considered a smaller change that keeps the evenly spaced angles but breaks out of the for loop when samples.Count reaches limit. That would cure the overshoot but leave the thin, premature retirement untouched, and the coverage problem is the more visible one. Keeping all passing candidates per round but randomising them would make the cap messier again. I also considered rotating the four fixed angles several times before retiring a point. That is really a worse version of independent random tries and still ignores the outer part of the ring. First-accept with k independent tries is simple and matches the algorithm the header names.

For the candidate itself I add a small helper that takes the picked point and returns a position. The angle is uniform over 0 to 2π. The distance is the square root of a value drawn uniformly between inner² and outer². That spreads candidates evenly over the ring's area instead of crowding them near its inner edge, which a plain uniform distance would do. The inner edge stays at radius + margin, for the same rounding reason the old comment gives: the squared distance to the parent must stay above radiusSq, or the strict test in isFar would throw out the candidate for being too close to its own parent. I move margin from a local in the loop to a constant field next to k, because the helper now needs it. For very small radii, radius + margin can exceed 2·radius, so I clamp the outer edge to be at least the inner edge and the range never inverts.

The bounds test, 0 ≤ x < width and 0 ≤ y < height, moves unchanged into a second small helper that works on a Vector2, so the loop body reads as one condition. The half-open upper bounds matter, because sample computes the cell index with (int)(x / cellSize). Keeping x strictly below width keeps that index inside the row, just as before.

isFar does not need to change. It checks the 5 by 5 block of cells around the candidate's own cell, and that depends only on radius, not on how far the candidate lies from its parent. A candidate up to 2·radius away from its parent is therefore still checked against every stored point within radius of it. The one-point-per-cell grid also stays valid, because the spacing rule it rests on is untouched. The swap-with-last retirement stays as well. Only its comments change, to say that retirement now follows k failed tries.

Callers will notice three things. The count is now capped at limit. The points are spread more naturally, at spacings between radius and about twice radius instead of mostly exactly radius. For the same area the number of samples usually rises, because points are no longer abandoned early. Each round now costs up to 30 isFar calls instead of 4, but each call inspects at most 25 cells, so the work stays proportional to the number of samples.

A test should pin down four things. No two returned samples are closer than radius. For limits of 1 and more, the count never exceeds limit, including the 10 by 6, radius 2, limit 2 case, which must give exactly two points. All samples lie in [-width/2, width/2) by [-height/2, height/2), and the first one is (0, 0). A coverage check should fill most of the area: with a fixed Unity random seed, sample a grid of probe positions and require nearly all of them to lie within 2·radius of some returned point.

@@ -1,9 +1,12 @@
 /*
  * Generates 2D points in a width by height rectangle in which no two points are closer than
- * radius, in the manner of Bridson's algorithm. All work runs in the constructor. A background
+ * radius, following Bridson's algorithm. All work runs in the constructor. A background
  * grid with cells of radius/√2 holds at most one point each, an active list supplies points to
- * grow from, and candidates are tested only against nearby cells. Results are returned relative to
- * the rectangle's centre.
+ * grow from, and candidates are tested only against nearby cells. Each round tries up to k
+ * random candidates in the ring between radius and twice radius around one active point, keeps
+ * the first that fits and retires the active point only once all k have failed, so the rectangle
+ * is filled until, with high probability, no further point fits near any sample. Results are
+ * returned relative to the rectangle's centre.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,13 @@
 
         private List<Vector2> queue;
         private List<Vector2> samples = new List<Vector2>();
-        // Window size for Bridson - RECOMMENDED 4
-        private int k = 4;
+        // Candidates tried around an active point before it is retired. Bridson suggests 30: with
+        // only a handful of tries a point is dropped while there is still room beside it.
+        private int k = 30;
+        // Added to the inner radius of the ring so a candidate's squared distance to its own
+        // parent stays above radiusSq despite rounding, and the strict test in isFar does not
+        // reject it.
+        private const float margin = 0.0001f;
         private int limit;
 
         public PoissonDiscSampler(float width, float height, float radius, int limit = int.MaxValue) {
@@ -57,45 +65,35 @@
             // Add first sample in middle, error between samples < r
             sample(width / 2, height / 2);
 
-            // limit is tested before each round, so a round that starts below it can still add up
-            // to k points.
+            // limit is tested before each round and a round adds at most one point, so for a limit
+            // of 1 or more no more than limit samples are produced. The first sample is always added.
             while (queue.Count > 0 && samples.Count < limit) {
-                // Pick a random active question
+                // Pick a random active point
                 int pickedIndex = UnityEngine.Random.Range(0, queue.Count);
                 Vector2 pickedVector = queue[pickedIndex];
 
-                // Generate a point around the chosen sample
-                float rand = UnityEngine.Random.Range(0f, 1f);
-                float margin = 0.0001f;
+                // Try up to k candidates around the chosen sample and keep the first that fits
                 bool found = false;
                 for (int i = 0; i < k; i++) {
-                    // k candidates sit at evenly spaced angles, rotated by one random offset per
-                    // round, all at the same distance from the picked point. Every one that passes
-                    // is kept, and later candidates are tested against earlier ones because sample
-                    // writes the grid at once.
-                    float angle = 2 * (float)Math.PI * (rand + 1.0f * i / k);
-                    // The extra 0.0001 keeps a candidate's squared distance to its own parent
-                    // above radiusSq despite rounding, so the strict test in isFar does not reject
-                    // it.
-                    float newRadius = this.radius + margin;
-                    // ^ Prevents two cells adjacent to each other from being neighbors
-
-                    float newX = pickedVector.x + newRadius * (float)Math.Cos(angle);
-                    float newY = pickedVector.y + newRadius * (float)Math.Sin(angle);
+                    // Every try draws its own angle and distance, so the candidates spread over the
+                    // whole ring around the picked point rather than sitting at k fixed directions
+                    // one radius away.
+                    Vector2 candidate = candidateAround(pickedVector);
 
                     // Check
-                    if (0 <= newX && newX < width
-                        && 0 <= newY && newY < height
-                        && isFar(newX, newY)) {
-                        sample(newX, newY);
+                    if (inBounds(candidate) && isFar(candidate.x, candidate.y)) {
+                        sample(candidate.x, candidate.y);
                         found = true;
+                        // One point per round: the picked point stays active and may be picked
+                        // again, and the new point is tested against all others in later rounds.
+                        break;
                     }
                 }
 
-                // If there were no neighbors we could add, remove last element
-                // (faster than removing in middle)
+                // If all k tries failed, the picked point has no room left around it; remove it
+                // by swapping in the last element (faster than removing in middle)
                 if (!found) {
-                    // A point that yielded no new sample is retired by moving the last active
+                    // A point is retired only after k failed tries, by moving the last active
                     // point into its slot and shrinking the list, which reorders the active list.
                     Vector2 last = queue[queue.Count - 1];
                     if (pickedIndex < queue.Count) {
@@ -104,6 +102,26 @@
                     }
                 }
             }
+        }
+
+        private Vector2 candidateAround(Vector2 centre) {
+            float angle = UnityEngine.Random.Range(0f, 2 * (float)Math.PI);
+            // The ring runs from just beyond radius to twice radius. Drawing the squared distance
+            // uniformly spreads candidates evenly over the ring's area instead of bunching them
+            // near its inner edge.
+            float inner = this.radius + margin;
+            float outer = Math.Max(2 * this.radius, inner);
+            float distance = (float)Math.Sqrt(UnityEngine.Random.Range(inner * inner, outer * outer));
+
+            return new Vector2(
+                centre.x + distance * (float)Math.Cos(angle),
+                centre.y + distance * (float)Math.Sin(angle));
+        }
+
+        private bool inBounds(Vector2 point) {
+            // Upper bounds are exclusive so the cell computed in sample stays inside the grid.
+            return 0 <= point.x && point.x < width
+                && 0 <= point.y && point.y < height;
         }
 
         private bool isFar(float x, float y) {
